When a new region is added to 地类图斑, its pieces get the 是否耕地 and 是否建设用地 flags before the batch attribute values are written. If those values include a new land-class code, a parcel can end up with one code and flags belonging to another. The saved flags should always agree with the parcel's final code, and a parcel left without a code should count as neither.

The flagging loop in Oper reads each piece's land-class code, trims it, asks BaseDLBMOper.JudgeIsGD and BaseDLBMOper.JudgeIsJSYD about it, and stores "1" or "0" in FN_DLTB_MG.strSfgd and FN_DLTB_MG.strSfjsyd. At that point the code is still the one the piece carries from the parcel it was cut from. Later, the stamping loop writes the configured values into the record, sets FROM_STATEID and TO_STATEID, and calls UpdateAtt. Nothing there looks at the flags again, so when the stamped values include the land-class code, the record is saved with the new code next to flags worked out from the old one.

Take a piece cut from a paddy parcel with code 0101, which JudgeIsGD presumably accepts, and batch values that carry a construction code such as 0701. Today the loop stores strSfgd "1" and strSfjsyd "0", stamping changes the code to 0701, and the saved record still says cultivated and not construction. With the flags worked out again after stamping, the same record ends as "0" and "1", assuming JudgeIsJSYD accepts 0701. If the stamped values leave the code at 0101, the second pass gives "1" and "0" again and nothing changes.

Moving the flagging after the stamping is not an option, because the merge that probably runs in between groups pieces by these flags and needs them filled from the original codes. Using the new code in the early loop would change which pieces merge, which is a different question. So I keep the early pass as it is and repeat the same rule on the stamped record just before it is saved. To stop the two passes drifting apart, the rule goes into one small method, SetDlbmFlags, which takes the record and a trimmed code. The blank 地类标注 value stays in the early loop, since it does not depend on the code.

The missing-code case needs care. The early loop skips a piece whose code is null and leaves its flags alone, and I keep that so the merge input is untouched. After stamping, a null code is treated as empty text, and an empty code already reaches both checks today when a piece holds a blank one. A parcel that ends without a code should therefore get "0" in both flags, where it could previously keep unset or outdated ones. If the batch configuration ever names the flag fields directly, the value derived from the code now wins over the configured one. I think that is right for fields defined by the code, but it is worth checking the configuration for such entries.

The extra work is two lookups per stamped record, and it goes into the same UpdateAtt call, so there is no additional write. A test should stamp a construction code onto a piece flagged as cultivated and expect both flags to flip, stamp values without a code and expect the flags to stay, and clear the code and expect "0" in both. It should also confirm that the merge result is the same as before, since the flags it sees do not change.

@@ -291,11 +291,9 @@
             {
                 long oid = arrayMemberOid[iCount];
 
-                int isgd = 0;
-                int issjsyd = 0;
-
                 Record attrecordRec = lyrinfo.TmpSFCls.GetAtt(oid);
-                // A piece whose land-class value is null keeps its flags unwritten and is skipped.
+                // A piece whose land-class value is null is skipped here; its flags are only
+                // written once the batch values have been stamped.
                 object dlcmvObj = attrecordRec.get_FldVal(FN_COMM_MG.strDlbm);
                 if (dlcmvObj == null)
                 {
@@ -305,18 +303,7 @@
                 sDlbm = dlcmvObj.ToString().Trim();
                 // Flags come from each piece's own code, whereas _strDlbm only chooses which flag
                 // fields join the merge key.
-                if (BaseDLBMOper.JudgeIsGD(sDlbm))
-                {
-                    isgd = 1;
-                }
-                if (BaseDLBMOper.JudgeIsJSYD(sDlbm))
-                {
-                    issjsyd = 1;
-                }
-                // 是否耕地
-                attrecordRec.set_FldVal(FN_DLTB_MG.strSfgd, isgd.ToString());
-                // 是否建设用地
-                attrecordRec.set_FldVal(FN_DLTB_MG.strSfjsyd, issjsyd.ToString());
+                SetDlbmFlags(attrecordRec, sDlbm);
                 // 地类标注
                 attrecordRec.set_FldVal(FN_DLTB_MG.strDlbzEx, sDlbzlb);
                 lyrinfo.TmpSFCls.UpdateAtt(oid,attrecordRec);
@@ -448,6 +435,19 @@
                 }
             }
             return dicFile;
+        }
+
+        /// <summary>
+        /// 根据地类编码设置是否耕地、是否建设用地标识
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <param name="dlbm"> 去除首尾空格的地类编码 </param>
+        private static void SetDlbmFlags(Record rec, string dlbm)
+        {
+            // 是否耕地
+            rec.set_FldVal(FN_DLTB_MG.strSfgd, BaseDLBMOper.JudgeIsGD(dlbm) ? "1" : "0");
+            // 是否建设用地
+            rec.set_FldVal(FN_DLTB_MG.strSfjsyd, BaseDLBMOper.JudgeIsJSYD(dlbm) ? "1" : "0");
         }
 
         /// <summary>
@@ -556,6 +556,11 @@
                             }
                         }
 
+                        // The stamped values may have replaced the land-class code, so the flags
+                        // are worked out again from the code the record now holds.
+                        string finalDlbm = attrecordTo.GetFldToStr(FN_COMM_MG.strDlbm) ?? "";
+                        SetDlbmFlags(attrecordTo, finalDlbm.Trim());
+
                         // 同时更新FROM_STATEID和TO_STATEID属性
                         attrecordTo.SetFldFromStr("FROM_STATEID", "0");
                         attrecordTo.SetFldFromStr("TO_STATEID", "100000000");
